List fields built on the DSE base class always run with ZENRATOR and the learned list lookups switched off, and a concrete field has no supported way to ask for them. Let an individual field type opt in to learning, and have that choice hold from construction through application initialisation. Fields that say nothing must keep learning off, exactly as they have it today.

FillParamsForDSEField already knows two modes. Its learn argument decides whether UseZENRATOR, UseLUPL and UseLSPL are all set to true or all set to false. The method is private, though, and both parameterised constructors and InitApplication pass a literal false, so the true branch can never run. A subclass can name its operator through MainDseOperatorName but has no say over learning. If it sets the three flags on its parameters before InitApplication runs, the refill there puts them back to false.

The class already lets a subclass describe itself through a property, so I follow that pattern with a protected virtual UseLearning that returns false. It has to be virtual and not abstract: EMailAddressFunction, IbanNumberFunction, TaxNumberFunction and the other derived fields exist already, and an abstract member would break each of them until it gained an override. Another constructor argument would be a poorer fit, because InitApplication also needs the answer, and the value would then have to be stored on a class marked Serializable. A property with no backing field adds no state to what gets serialized.

With the property in place, the learn parameter has no purpose. FillParamsForDSEField can read UseLearning itself and assign it to the three flags, which replaces the if/else and keeps the call sites from disagreeing with each other. Take a subclass that does not override the property: the present code gives false for UseZENRATOR, UseLUPL and UseLSPL, and the new code gives the same. For a subclass that returns true, there is nothing to override today and all three flags end up false; afterwards all three are true, both after construction and after InitApplication. UseDSE and UseScenarioDSE stay true in either case, and Id and UserFieldName are filled as before.

One edge case deserves care. The constructors will read a virtual property before the subclass constructor body has run, so an override that depends on a field assigned there would see the default value at that point. MainDseOperatorName is already read under the same condition, so this is no new kind of risk, and InitApplication reads the property again later. An override returning a constant is the safe form, and the property's comment should say that it is read during construction. The header comment and the class summary both describe learning as off without exception, so they need to mention the opt-in.

A test should use two small subclasses, one leaving the property alone and one returning true, and check the three flags after a parameterised constructor and again after InitApplication. The second check matters most, since that is where flags set by hand are lost today. Whether a given operator actually yields better candidates with learning on probably depends on the engine, and has to be checked for each field before it opts in; for that reason I switch it on for none of the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Base for list fields whose values come from a DSE operator named by the subclass. The
  * parameterised constructors and InitApplication pass the parameters through FillParamsForDSEField
- * with learning off. InitDocument then registers each additional DSE field as an operator for the
- * same used pages. WorkDocument applies Distinct to the base result.
+ * with learning off, unless the subclass turns it on through UseLearning. InitDocument then
+ * registers each additional DSE field as an operator for the same used pages. WorkDocument applies
+ * Distinct to the base result.
  */
 using System;
 using ProjectBaseIEE;
@@ -11,8 +12,8 @@
 namespace Bob
 {
 	/// <summary>
-	/// Base for list fields fed by a named DSE operator, with ZENRATOR and learned list lookups always
-	/// switched off.
+	/// Base for list fields fed by a named DSE operator, with ZENRATOR and learned list lookups
+	/// switched off unless a subclass asks for them through <see cref="UseLearning"/>.
 	/// </summary>
 	[Serializable]
 	public abstract class DSEListFunction : UserPlainListFunction
@@ -23,40 +24,41 @@
 
 	    public DSEListFunction(string name, UserPlainListParams parameters) : base(name, parameters)
 		{
-			BobFunctionParams = FillParamsForDSEField((UserPlainListParams)this.BobFunctionParams, MainDseOperatorName, false);
+			BobFunctionParams = FillParamsForDSEField((UserPlainListParams)this.BobFunctionParams, MainDseOperatorName);
 		}
 
 		public DSEListFunction(NormFieldManager nfm, DataSourceField dataSourceField, AutomationProperties ap, CommonProperties cp, PresentationProperties pp)
 			: base(nfm, dataSourceField, ap, cp, pp)
 		{
-			BobFunctionParams = FillParamsForDSEField((UserPlainListParams)this.BobFunctionParams, MainDseOperatorName, false);
+			BobFunctionParams = FillParamsForDSEField((UserPlainListParams)this.BobFunctionParams, MainDseOperatorName);
 		}
 
 		protected abstract string MainDseOperatorName { get; }
 
 		/// <summary>
+		/// Whether UseZENRATOR, UseLUPL and UseLSPL are switched on for this field. Off by default.
+		/// Read during construction as well as in InitApplication, so an override should not depend
+		/// on state that the subclass constructor sets up.
+		/// </summary>
+		protected virtual bool UseLearning
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Changes the given object and returns it. Id becomes the full name of the concrete
 		/// subclass, so a PoNumberRangeFunction reports its own type rather than this base.
 		/// </summary>
-		private UserPlainListParams FillParamsForDSEField(UserPlainListParams parameters, string fieldName, bool learn)
+		private UserPlainListParams FillParamsForDSEField(UserPlainListParams parameters, string fieldName)
 		{
 			parameters.Id = GetType().FullName;
 			parameters.UseDSE = true;
 		    parameters.UseScenarioDSE = true;
 			parameters.UserFieldName = fieldName;
 
-			if (learn)
-			{
-				parameters.UseZENRATOR = true;
-				parameters.UseLUPL = true;
-				parameters.UseLSPL = true;
-			}
-			else
-			{
-				parameters.UseZENRATOR = false;
-				parameters.UseLUPL = false;
-				parameters.UseLSPL = false;
-			}
+			parameters.UseZENRATOR = UseLearning;
+			parameters.UseLUPL = UseLearning;
+			parameters.UseLSPL = UseLearning;
 
 			return parameters;
 		}
@@ -78,7 +80,7 @@
 			base.InitApplication(engineBaseDir);
 			// Applied again after the base call, so the DSE flags and operator name end up on
 			// whatever parameters the base leaves in place.
-			BobFunctionParams = FillParamsForDSEField((UserPlainListParams)this.BobFunctionParams, MainDseOperatorName, false);
+			BobFunctionParams = FillParamsForDSEField((UserPlainListParams)this.BobFunctionParams, MainDseOperatorName);
 		}
 
 		public override void InitDocument(ApplicationData applicationData, BobRuntimeDocument doc, System.Xml.XmlNode xmlParameters)
